When a campaign map tile is refreshed after the player makes progress, the bar and percentage jump straight to the new value, so the gain is easy to miss. On refresh, a tile whose bar is already on display should run the bar and percentage up to the higher value over a short time, adjustable per tile in the inspector and able to be turned off. A map that has just been finished should take on its complete look only once the bar is full. First display, locked or closed tiles, newly revealed bars and drops in progress should still update at once.

RefreshMapState re-classifies the tile and then calls SetupDynamicMapState with isRefresh set to true. That flag is the one thing separating a refresh from a first draw, yet the code that writes the label and the bar takes no account of it: the percentage text comes from _percentComplete, and completionProgressBar.value is assigned the same number directly. Whatever the player has just earned appears in a single frame.

The jump is most abrupt when a map is finished. In the Complete case the label switches to the localized completeString, normalBackground goes off, completeBackground comes on and completionBar is enabled, all in the same pass. The player never sees the bar fill, only a different tile.

Take a tile that shows 0.5 and is refreshed when the map's progress is 0.75. Under the present lines the label goes from "50%" to "75%" and the bar moves with it at once. With a half-second run and a quadratic ease out, a quarter of a second in gives an eased fraction of 0.75, so the tile stands at 0.5 plus 0.25 times 0.75, which is 0.6875, and the label reads "68%". At half a second it lands on 0.75 and "75%".

Now take 0.5 going to 1.0. Today the refresh shows the complete text and background immediately. With the new behaviour, a quarter of a second in the displayed value is 0.875 and the label reads "87%" over the normal background. When the run ends, the bar is at 1.0 and the complete text, background and completionBar appear together, which makes the finish a visible moment.

To do this I need to separate the real progress from the progress being shown. _percentComplete stays the real value and is never touched by the run. That matters because CampaignInfoFragment adds up PercentComplete across its tiles; if I animated that field, a total taken halfway through would be wrong. A separate _displayedPercent drives the visuals, and the real number is available as soon as the tile is classified.

An obvious alternative is a tween component on the bar. That would move the bar but not the label, and I would still need a hook at the end to swap in the complete look. The component already has an Update that works in unscaled time, so a few fields and one step method there keep bar, text and backgrounds in agreement. Unscaled time also means the run does not stall if the game's time scale is zero.

Everything that depends on the displayed value goes into one method, ApplyProgressLook. It works out whether the complete look is due, meaning the state is Complete and no run is in progress, and sets the label, the bar, normalBackground, completeBackground and completionBar from that. While a Complete tile is still filling, it is drawn like a Normal one. With no run active, the results match what the present switch and background lines give for each of the four states.

SetProgressTarget decides whether to run or to snap. It runs only on a refresh, only when the map is not locked for display, only with a positive duration, and only when the new value is above the displayed one. A first build passes isRefresh as false and therefore draws immediately. A drop in progress snaps too, because counting backwards would look like a penalty effect nobody asked for.

There is one more condition: the bar must already have been active. A locked tile has its progress object switched off, and its progress is zero while locked. If it later unlocks on a refresh and already has 0.4 recorded, running from zero would present old progress as new. Reading activeSelf before the later line that sets it tells me whether the player had a bar to compare against. For this reason the call has to sit early in SetupDynamicMapState, straight after isMapLocked is known.

Refreshes can also arrive while a run is under way, since Update calls RefreshMapState whenever the live-event timer falls below zero. Restarting each time would keep resetting the elapsed time and could drag the run out. If the target is unchanged, I let the current run continue. If the target has risen, a new run starts from the value on display, so the bar never jumps back. If the event closes midway, the tile counts as locked and snaps to its final state.

Progress of 1.0 or more counts as complete, so I cap the target at 1.0. Without the cap, a value such as 1.2 would let the label pass 100% on the way. The bar then receives 1.0 rather than the raw number in that case, which should look no different, as a full bar is probably full at 1.0 either way.

The duration is a public inspector field beside completeString with a default of 0.5 seconds. Existing prefabs hold no saved value for it, so Unity leaves the initializer in place and they pick up the run without being re-saved. Zero or less turns it off and restores the immediate refresh, which is useful for a layout where the movement distracts.

During a run ApplyProgressLook is called every frame, while outside one the step method returns at its first check, so idle tiles cost almost nothing. The repeated widget assignments are mostly of values that have not changed, and the UI library probably ignores those. The label colour is still only set when a percentage is drawn, so a tile finishing its run keeps the title colour it already had, as it does after a refresh today.

A test should pin the two examples above, checking the label partway and at the end, and that completeBackground stays off until the run finishes. It should also check that PercentComplete reports the new value right after the refresh. Further cases worth having are a first build, a tile unlocked by the refresh with existing progress, a lower value, a zero duration, and a second refresh with the same target midway, which must not lengthen the run.

@@ -3,7 +3,8 @@
  * new, in progress or complete, from availability and progress) and _type (a normal map, or a
  * live-event map that is open or closed). Setup must run first to store dependencies and classify
  * the map; Build then loads the name and image and applies the look, and RefreshMapState
- * re-classifies and redraws. For live-event tiles, Update counts down to the next schedule change
+ * re-classifies and redraws, running the progress bar up to a higher value instead of jumping.
+ * Update advances that run. For live-event tiles, it also counts down to the next schedule change
  * and refreshes when the timer passes zero. Effects come from the VFX manager asynchronously and
  * are kept so Teardown can end them with the image handle.
  */
@@ -31,6 +32,12 @@
 	/// Localization key shown in place of a percentage once the map is complete.
 	/// </summary>
 	public string completeString;
+
+	/// <summary>
+	/// Seconds the bar and percentage take to run up to a higher value on refresh; zero or less
+	/// shows the new value at once.
+	/// </summary>
+	public float progressAnimationDuration = 0.5f;
 	#endregion Inspector
 
 	#region Inspector Event Stuff
@@ -74,6 +81,17 @@
 	private float _percentComplete;
 	private Action< MapPrototype > _onMapClicked;
 	private CampaignMapFragmentState _state;
+
+	#region Progress animation
+	/// <summary>
+	/// Progress currently drawn on the tile; trails _percentComplete while the animation runs.
+	/// </summary>
+	private float _displayedPercent;
+	private float _progressAnimFrom;
+	private float _progressAnimTo;
+	private float _progressAnimElapsed;
+	private bool _isAnimatingProgress;
+	#endregion
 
 	#region Event handling
 	private CampaignMapFragmentType _type;
@@ -211,6 +229,93 @@
 	}
 
 	/// <summary>
+	/// Chooses between running the bar up to the new progress and showing it at once. It only runs
+	/// on a refresh that raises the value of a bar the player could already see, so it must be
+	/// called before the bar's active flag is updated.
+	/// </summary>
+	private void SetProgressTarget( bool isRefresh, bool isMapLocked )
+	{
+		// Progress can go past 1, but the percentage should never run past 100.
+		float target = Mathf.Min( _percentComplete, 1.0f );
+
+		bool wasBarShown = completionProgressBar.gameObject.activeSelf;
+		bool canAnimate = isRefresh && wasBarShown && !isMapLocked && progressAnimationDuration > 0;
+
+		if( !canAnimate || target <= _displayedPercent )
+		{
+			_displayedPercent = target;
+			_isAnimatingProgress = false;
+		}
+		else if( !_isAnimatingProgress || target != _progressAnimTo )
+		{
+			// A refresh with an unchanged target skips this, so it does not restart the animation.
+			_progressAnimFrom = _displayedPercent;
+			_progressAnimTo = target;
+			_progressAnimElapsed = 0;
+			_isAnimatingProgress = true;
+		}
+
+		ApplyProgressLook();
+	}
+
+	/// <summary>
+	/// Draws everything that follows the displayed progress. A completed map keeps the normal look
+	/// until the bar has finished filling.
+	/// </summary>
+	private void ApplyProgressLook()
+	{
+		bool isLocked = _state == CampaignMapFragmentState.Locked;
+		bool showComplete = _state == CampaignMapFragmentState.Complete && !_isAnimatingProgress;
+
+		if( isLocked )
+		{
+			completionLable.text = string.Empty;
+			completionLable.effectStyle = UILabel.Effect.None;
+		}
+		else if( showComplete )
+		{
+			completionLable.text = _loc.T( completeString );
+			completionLable.effectStyle = UILabel.Effect.None;
+		}
+		else
+		{
+			completionLable.text = Mathf.FloorToInt( _displayedPercent * 100 ) + "%";
+			completionLable.color = UIStyleguide.TitleColor.Color;
+			completionLable.effectStyle = UILabel.Effect.Outline;
+		}
+
+		completionProgressBar.value = _displayedPercent;
+
+		normalBackground.enabled = !isLocked && !showComplete;
+		completeBackground.enabled = showComplete;
+		completionBar.enabled = showComplete;
+	}
+
+	private void UpdateProgressAnimation( float dt )
+	{
+		if( !_isAnimatingProgress )
+		{
+			return;
+		}
+
+		_progressAnimElapsed += dt;
+
+		if( _progressAnimElapsed < progressAnimationDuration )
+		{
+			// Quadratic ease out, like the map image fade.
+			float remaining = 1.0f - _progressAnimElapsed / progressAnimationDuration;
+			_displayedPercent = Mathf.Lerp( _progressAnimFrom, _progressAnimTo, 1.0f - remaining * remaining );
+		}
+		else
+		{
+			_displayedPercent = _progressAnimTo;
+			_isAnimatingProgress = false;
+		}
+
+		ApplyProgressLook();
+	}
+
+	/// <summary>
 	/// Name and image depend only on the prototypes, so they are set once in Build and not on
 	/// refresh.
 	/// </summary>
@@ -237,32 +342,6 @@
 	/// </summary>
 	private void SetupDynamicMapState( bool isRefresh, bool playUnlockAnimation )
 	{
-		switch( _state )
-		{
-			case CampaignMapFragmentState.New:
-			case CampaignMapFragmentState.Normal:
-			{
-				completionLable.text = Mathf.FloorToInt( _percentComplete * 100 ) + "%";
-				completionLable.color = UIStyleguide.TitleColor.Color;
-				completionLable.effectStyle = UILabel.Effect.Outline;
-				break;
-			}
-			case CampaignMapFragmentState.Locked:
-			{
-				completionLable.text = string.Empty;
-				completionLable.effectStyle = UILabel.Effect.None;
-				break;
-			}
-			case CampaignMapFragmentState.Complete:
-			{
-				completionLable.text = _loc.T(completeString);
-				completionLable.effectStyle = UILabel.Effect.None;
-				break;
-			}
-		}
-
-		completionProgressBar.value = _percentComplete;
-
 		switch ( _type )
 		{
 			case CampaignMapFragmentType.Normal:
@@ -279,10 +358,10 @@
 
 		bool isMapLocked = ( _state == CampaignMapFragmentState.Locked || _type == CampaignMapFragmentType.LiveEventClosed );
 
+		SetProgressTarget( isRefresh, isMapLocked );
+
 		mapImage.Desaturated = isMapLocked;
-		normalBackground.enabled = ( _state == CampaignMapFragmentState.New || _state == CampaignMapFragmentState.Normal );
 		lockedBackground.enabled = ( isMapLocked );
-		completeBackground.enabled = ( _state == CampaignMapFragmentState.Complete );
 
 		if( playUnlockAnimation )
 		{
@@ -307,7 +386,6 @@
 		}
 
 		lockIcon.enabled = isMapLocked;
-		completionBar.enabled = _state == CampaignMapFragmentState.Complete;
 		completionLable.enabled = !isMapLocked;
 		completionProgressBar.gameObject.SetActive( !isMapLocked );
 
@@ -445,11 +523,14 @@
 
 	#region Callbacks
 	/// <summary>
-	/// Same countdown as the campaign card: the label changes on whole-second boundaries and the
-	/// tile re-evaluates once the timer goes below zero.
+	/// Advances the progress animation on any tile. Live-event tiles also run the same countdown as
+	/// the campaign card: the label changes on whole-second boundaries and the tile re-evaluates
+	/// once the timer goes below zero.
 	/// </summary>
 	protected void Update()
 	{
+		UpdateProgressAnimation( Time.unscaledDeltaTime );
+
 		if( _type != CampaignMapFragmentType.Normal )
 		{
 			float dt = Time.unscaledDeltaTime;
